The configuration registry can only describe a whole section or read a whole section's values. A tool or client that needs a single setting, such as the primary superheater's gas-to-metal conductance, must fetch the whole section object and find the field itself. The descriptors already list section-relative leaf paths, but no lookup accepts them. I want a single leaf to be described and read directly by a full dotted path like "SuperheaterTrain.PrimarySuperheater.GasToMetalConductanceKwPerKelvin", matched the same forgiving way as section names. I also want a list of every valid full path, so callers can find them. Section-level behaviour must stay exactly as it is.

Today the registry reflects over the public properties of ZonalPlantConfiguration once, when the type initializes. It keeps the ones named in the descriptions map and flattens each section type into leaf descriptors. A descriptor's Name is a section-relative dotted path such as "PrimarySuperheater.GasToMetalConductanceKwPerKelvin". That path is already a real addressing scheme, since ExactPropertyDescriptions is keyed by it. Nothing consumes it, though. The public surface stops at section granularity: GetSectionDescriptor returns a section's whole property list, and TryGetSection returns whatever the section property's getter yields.

So a caller that wants one number has two poor options. It can take the whole section object from TryGetSection and walk it by reflection itself, which repeats the flattening logic outside the registry. Or it can search the Properties list of a descriptor for a matching Name, which gives metadata but no value. If a caller passes a full path to TryGetSection today, for example "SuperheaterTrain.PrimarySuperheater.GasToMetalConductanceKwPerKelvin", the whole trimmed string is looked up in Sections. It matches no section name and the method returns false with an empty canonical name. A caller with a perfectly meaningful path gets nothing.

The flattening step already knows everything needed to resolve a path. It visits each property along the way, so it can remember the chain of PropertyInfo getters from the section object down to the leaf. I will have DescribeLeafProperties return a small private LeafProperty record that pairs the existing descriptor with that accessor chain. It gains an optional accessors parameter carrying the parent chain through recursion. Each property's chain is the parent chain with the property appended. Nested recursion passes the extended chain, and a leaf stores it. The descriptor itself is built exactly as before, so descriptions, types, units, ranges and constraints do not change.

CreateSections then splits the leaves in two. The descriptors go into SectionDefinition.Properties as before, so CreateDescriptor, GetCatalog and GetIndex see identical lists and counts. A new Leaves member on the private SectionDefinition record holds a case-insensitive lookup from section-relative path to LeafProperty. Because the record is private, changing its shape is safe.

For that lookup I deliberately avoid ToDictionary. The existing comment on Sections already warns that a case-only collision there would make the whole class unusable through a type-initializer failure. Two leaf paths that differ only by case are unlikely, but a failure during type initialization would break every method, including the ones that work today. The new CreateLeafLookup helper therefore fills the dictionary with TryAdd, and the first declared path wins. The flat Properties list still reports every leaf, so nothing disappears from the catalog. Only the case-insensitive lookup would fall back to the first of two such paths.

I considered resolving paths at call time by splitting on dots and calling GetProperty for each segment. That would repeat the attribute and nested-type rules in a second place, and it could drift from what the catalog advertises. It could also reach properties the catalog deliberately skips, such as unmarked primitives. Resolving through the cached leaf table guarantees that a path is addressable exactly when it appears in a descriptor. I also considered widening TryGetSection to accept dotted paths. But its contract is "values is whatever the section property's getter returns", and the Sollania.Mcp caller relies on that section-level meaning and its "All" handling. Separate methods keep that untouched.

The public additions are GetPropertyDescriptor(path), TryGetPropertyValue(configuration, path, out value, out canonicalPath) and a PropertyPaths list. Both lookups go through one private TryResolveProperty. It rejects null or blank input, trims the input, and splits at the first dot. Section names are single property names and cannot contain a dot, so the first dot always separates the section from the leaf. The section part goes through the existing case-insensitive Sections dictionary and the remainder through the section's Leaves lookup. A missing dot, a leading dot or a trailing dot fails the resolution instead of producing an empty key.

TryGetPropertyValue follows TryGetSection's conventions. It throws ArgumentNullException for a null configuration and sets its out values to null and an empty string on failure, so callers check the return value first. The canonical path is the declared section name joined to the leaf's declared Name. The value is read by taking the section object from RootProperty and then applying each accessor in turn.

The awkward edge case is an intermediate nested object that is null on a particular instance. The path is still valid, so I return true with a null value and do not pretend the path is unknown. That is why value is declared object? rather than following TryGetSection's null! trick, where a null value means a real null. A leaf whose own value is null, such as a nullable field, is reported the same way. Callers that need to tell these apart can inspect the section object.

PropertyPaths is a static property built from Sections, so the textual-order constraint described in the header comment now covers it too. I place it directly after SectionNames and update the header to say Sections must stay above both. Each entry is the section name, a dot and the descriptor Name, built in the same order as SectionNames. It gives a tool a flat list of valid inputs without having to assemble them from the catalog.

Two examples show the difference. Take " superheatertrain.primarysuperheater.gastometalconductancekwperkelvin ". GetSectionDescriptor and TryGetSection treat it as one section name and fail today. With the new lookup it trims and splits into "superheatertrain", which resolves to SuperheaterTrain, and "primarysuperheater.gastometalconductancekwperkelvin". That probably resolves to the leaf named "PrimarySuperheater.GasToMetalConductanceKwPerKelvin", since that key exists in ExactPropertyDescriptions. The canonical path comes back as "SuperheaterTrain.PrimarySuperheater.GasToMetalConductanceKwPerKelvin". The descriptor carries the hand-written "Assumed effective gas-to-metal conductance of the primary superheater bank." text. The input "Numerics" alone has no dot and yields null or false, as does "AirGas.", while "Numerics" still works through TryGetSection as before.

Several comments have to change with this. The header comment gains the path lookup and the new ordering requirement. The class summary explains how full paths are formed. The DescribeLeafProperties summary mentions the recorded accessor chain. The SectionDefinition summary describes the new Leaves member. The comment on CreateDescriptor, which says the cached Properties list is reused, stays true because Properties still holds the same descriptor array.

Existing callers are unaffected. The tools class calls GetIndex and GetSectionMetadata, and the server calls TryGetSection, and none of their signatures, results or messages change. The catalog order, the counts and every descriptor field are computed as before.

Tests should pin down several things. Every entry in PropertyPaths resolves through GetPropertyDescriptor to a descriptor whose Name equals the part after the section. Resolution ignores case and surrounding whitespace. The canonical path uses declared casing. The inputs "", "AirGas", "AirGas." and ".Foo" all fail. TryGetPropertyValue on a default configuration returns the same value as reading the property directly, for both a top-level leaf and a nested superheater leaf. The sum of section PropertyCount values equals PropertyPaths.Count even if two leaf paths collide by case.

@@ -4,9 +4,11 @@
  * type is flattened into dotted leaf paths, and each path's metadata comes from its
  * ZonalConfigurationFieldAttribute. The public methods project this cached table into a full
  * catalog, a lighter index or a single section descriptor, or read a section's current values from
- * a configuration instance. Lookups ignore case and trim the input, and they report the declared
- * property name as the canonical name. Static fields initialize in textual order, so
- * ExactPropertyDescriptions must stay above Sections, which in turn must stay above SectionNames.
+ * a configuration instance. Single leaf properties can also be described or read by a full dotted
+ * path of the form "Section.Leaf.Path", resolved through a per-section lookup built alongside the
+ * descriptors. Lookups ignore case and trim the input, and they report the declared names as the
+ * canonical name. Static fields initialize in textual order, so ExactPropertyDescriptions must
+ * stay above Sections, which in turn must stay above SectionNames and PropertyPaths.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Introspectable catalog of the finite zonal-plant configuration sections.
-/// Paths are addressed against <see cref="ZonalPlantConfiguration"/>.
+/// Paths are addressed against <see cref="ZonalPlantConfiguration"/>: a full property path starts
+/// with the section name, followed by the section-relative leaf path reported in each descriptor.
 /// </summary>
 public static class SimulationConfigurationRegistry
 {
@@ -58,6 +61,16 @@
     /// </summary>
     public static IReadOnlyList<string> SectionNames { get; } = Sections.Values
         .Select(static section => section.Name)
+        .ToArray();
+
+    /// <summary>
+    /// Every leaf property addressable by GetPropertyDescriptor and TryGetPropertyValue, as full
+    /// "Section.Leaf.Path" strings in the same section order as SectionNames. Like SectionNames, it
+    /// relies on Sections already being initialized and must stay below it.
+    /// </summary>
+    public static IReadOnlyList<string> PropertyPaths { get; } = Sections.Values
+        .SelectMany(static section => section.Properties
+            .Select(property => $"{section.Name}.{property.Name}"))
         .ToArray();
 
     /// <summary>
@@ -140,6 +153,70 @@
 
         values = definition.RootProperty.GetValue(configuration)!;
         canonicalSection = definition.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a full dotted path such as "SuperheaterTrain.PrimarySuperheater.GasToMetalConductanceKwPerKelvin".
+    /// The input is trimmed and both the section and the leaf path are matched without regard to
+    /// case. A null, blank or unknown path returns null. The descriptor is the same cached instance
+    /// that the section descriptor lists, so its Name is relative to the section.
+    /// </summary>
+    public static ConfigurationPropertyDescriptor? GetPropertyDescriptor(string path)
+    {
+        return TryResolveProperty(path, out _, out var leaf) ? leaf.Descriptor : null;
+    }
+
+    /// <summary>
+    /// Reads the current value of a single leaf property addressed by its full dotted path. On
+    /// success canonicalPath holds the declared section name and leaf path. When a nested object on
+    /// the way to the leaf is null on this instance, the path is still known, so the method returns
+    /// true with a null value.
+    /// </summary>
+    public static bool TryGetPropertyValue(ZonalPlantConfiguration configuration, string path,
+        out object? value, out string canonicalPath)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+        if (!TryResolveProperty(path, out var definition, out var leaf))
+        {
+            value = null;
+            canonicalPath = string.Empty;
+            return false;
+        }
+
+        var current = definition.RootProperty.GetValue(configuration);
+        foreach (var accessor in leaf.Accessors)
+        {
+            if (current is null) break;
+            current = accessor.GetValue(current);
+        }
+
+        value = current;
+        canonicalPath = $"{definition.Name}.{leaf.Descriptor.Name}";
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a full path at its first dot. Section names are single property names and never
+    /// contain a dot, so everything after the first dot is the section-relative leaf path. A
+    /// missing, leading or trailing dot fails instead of producing an empty key.
+    /// </summary>
+    private static bool TryResolveProperty(string path, out SectionDefinition definition, out LeafProperty leaf)
+    {
+        // The null-forgiving operator follows TryGetSection: callers use the out values only when
+        // the method returns true.
+        definition = null!;
+        leaf = null!;
+        if (string.IsNullOrWhiteSpace(path)) return false;
+
+        var trimmed = path.Trim();
+        var separator = trimmed.IndexOf('.');
+        if (separator <= 0 || separator == trimmed.Length - 1) return false;
+        if (!Sections.TryGetValue(trimmed[..separator], out var section)) return false;
+        if (!section.Leaves.TryGetValue(trimmed[(separator + 1)..], out var match)) return false;
+
+        definition = section;
+        leaf = match;
         return true;
     }
 
@@ -228,14 +305,15 @@
             {
                 var (Description, Purpose) = descriptions[property.Name];
                 // Flattening happens here, once per section, and its result is cached in the
-                // SectionDefinition.
-                var properties = DescribeLeafProperties(property.PropertyType);
+                // SectionDefinition both as the descriptor list and as a path lookup.
+                var leaves = DescribeLeafProperties(property.PropertyType);
                 return new SectionDefinition(
                     property.Name,
                     Description,
                     Purpose,
                     property,
-                    properties);
+                    leaves.Select(static leaf => leaf.Descriptor).ToArray(),
+                    CreateLeafLookup(leaves));
             })
             .ToArray();
     }
@@ -246,20 +324,23 @@
     /// prefix, and any other property is skipped. For example, an unmarked PrimarySuperheater
     /// property containing an attributed GasToMetalConductanceKwPerKelvin yields the path
     /// "PrimarySuperheater.GasToMetalConductanceKwPerKelvin", which matches a key in
-    /// ExactPropertyDescriptions.
-    /// </summary>
-    private static IReadOnlyList<ConfigurationPropertyDescriptor> DescribeLeafProperties(Type type, string prefix = "")
-    {
-        var properties = new List<ConfigurationPropertyDescriptor>();
+    /// ExactPropertyDescriptions. Each leaf also records the chain of getters below the section
+    /// property, so its current value can be read without walking the path by name again.
+    /// </summary>
+    private static IReadOnlyList<LeafProperty> DescribeLeafProperties(Type type, string prefix = "",
+        IReadOnlyList<PropertyInfo>? accessors = null)
+    {
+        var properties = new List<LeafProperty>();
         foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
             var path = string.IsNullOrEmpty(prefix) ? property.Name : $"{prefix}.{property.Name}";
+            var chain = (accessors ?? Array.Empty<PropertyInfo>()).Append(property).ToArray();
             var field = property.GetCustomAttribute<ZonalConfigurationFieldAttribute>();
             // The attribute check comes first, so an attributed property is listed as a leaf even
             // when its type is a nested configuration class.
             if (field is null && IsNestedConfiguration(property.PropertyType))
             {
-                properties.AddRange(DescribeLeafProperties(property.PropertyType, path));
+                properties.AddRange(DescribeLeafProperties(property.PropertyType, path, chain));
                 continue;
             }
 
@@ -269,7 +350,7 @@
             // ExpectedMinimum and ExpectedMaximum are set only when the attribute declares a range
             // and are null otherwise. AllowedValues lists the enum member names only for
             // enum-typed properties.
-            properties.Add(new ConfigurationPropertyDescriptor
+            properties.Add(new LeafProperty(new ConfigurationPropertyDescriptor
             {
                 Name = path,
                 Description = ExactPropertyDescriptions.TryGetValue(path, out var exact) ? exact : Humanize(property.Name),
@@ -283,10 +364,27 @@
                     ? "Expected engineering seed range; authoritative coupled validation is performed by the engine."
                     : "Authoritative coupled validation is performed by the engine.",
                 AssumptionSource = field.AssumptionSource
-            });
+            }, chain));
         }
 
         return properties;
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive path lookup for one section. TryAdd is used instead of
+    /// ToDictionary because two leaf paths differing only in case would otherwise throw during type
+    /// initialization. In that case the first declared path wins the lookup, while the descriptor
+    /// list still reports both.
+    /// </summary>
+    private static IReadOnlyDictionary<string, LeafProperty> CreateLeafLookup(IReadOnlyList<LeafProperty> leaves)
+    {
+        var lookup = new Dictionary<string, LeafProperty>(StringComparer.OrdinalIgnoreCase);
+        foreach (var leaf in leaves)
+        {
+            lookup.TryAdd(leaf.Descriptor.Name, leaf);
+        }
+
+        return lookup;
     }
 
     /// <summary>
@@ -374,12 +472,22 @@
 
     /// <summary>
     /// RootProperty lets TryGetSection read a section's values from any configuration instance.
-    /// Properties holds the flattened leaves computed once by DescribeLeafProperties.
+    /// Properties holds the flattened leaf descriptors computed once by DescribeLeafProperties, and
+    /// Leaves maps their section-relative paths, ignoring case, to the same leaves with accessors.
     /// </summary>
     private sealed record SectionDefinition(
         string Name,
         string Description,
         string EngineeringPurpose,
         System.Reflection.PropertyInfo RootProperty,
-        IReadOnlyList<ConfigurationPropertyDescriptor> Properties);
+        IReadOnlyList<ConfigurationPropertyDescriptor> Properties,
+        IReadOnlyDictionary<string, LeafProperty> Leaves);
+
+    /// <summary>
+    /// Accessors starts below the section property: applying them in order to the section object
+    /// yields the leaf value.
+    /// </summary>
+    private sealed record LeafProperty(
+        ConfigurationPropertyDescriptor Descriptor,
+        IReadOnlyList<PropertyInfo> Accessors);
 }
